Pressing OK in the archive dialog closes it straight away, and the caller then goes on with the chosen cut-off. Archiving clears the data it covers, so one wrong click or a wrongly picked day is costly. Before the dialog closes with OK, the user should be asked to confirm, with a question that says whether all data or data up to a named day will be cleared, and warns when the picked day is today or later. Declining must return to the dialog, not to the caller. Cancel stays unquestioned, and the cut-off values stay the same.

The header comment describes the flow I have to work with: the OK and Cancel buttons set the dialog result, and the caller reads EndDateTime once the dialog has closed. Nothing in that description puts a step between pressing OK and handing the cut-off over. For a choice that ends with data being cleared, that is a thin margin, because the first sign of a wrong choice comes after the dialog has gone.

The date is the easier part to get wrong. On load the picker is preset to one month before the current time, so a user who chooses data by date and presses OK without looking gets that preset day. The cut-off is also not the day the user picks: the getter takes the picked date, drops the time of day and adds one day. That is correct as an exclusive bound, but a user should be shown the day itself, not the computed midnight.

I want the question asked while the form is closing, by overriding OnFormClosing. In a modal Windows Forms dialog, setting the dialog result starts the close, and setting Cancel on the event arguments both keeps the form open and resets the result to None. So a declined question leaves the user in front of the same controls, and the code that opened the dialog is still waiting. As long as one of the radio buttons is checked, the caller never receives an OK that the user has not confirmed.

The obvious alternative is a Click handler on the OK button. That depends on how the button's own dialog result is assigned and would have to undo it when the user says no. Another alternative is to let each caller ask after the dialog returns, but then a user who says no has lost the dialog and must open it again, and every caller has to build the same wording. The closing step covers any route that ends in OK and keeps the wording next to the choice it describes.

The override calls the base implementation first and then looks at two things. If something has already cancelled the close, there is no point in asking. If the dialog result is anything but OK, the user is leaving without archiving, and a question would only be in the way. That covers the Cancel button and also the close box, which gives a modal form the Cancel result.

The wording depends on which radio button is checked. For all data the question says that all data will be archived and cleared. For selected data it names the day in year-month-day form. I prefer naming the picked day over showing EndDateTime, because a question that mentions the first of June when the picker says the thirty-first of May would make a correct choice look wrong.

To keep the question and the cut-off from drifting apart, both should start from the same value. Today the getter reads the picker and strips the time inside its own branch. I move that into a small private property, SelectedDay, which returns the picker's value without its time part; the getter returns that plus one day. With 31 May 2024 at 14:20 in the picker, the present lines give 1 June 2024 at midnight. The new lines take 31 May at midnight from SelectedDay, add a day and return the same 1 June at midnight, while the question names 2024-05-31.

There is one selection that deserves an extra line. If the picked day is today or later, today's data falls before the cut-off and is cleared as well, which somebody choosing data by date may not intend. Suppose today is 10 July 2024. Picking 10 July gives a cut-off of 11 July at midnight, so the question carries the extra warning above it. Picking 9 July gives 10 July at midnight, today's data stays out, and the plain question appears. The comparison is therefore greater than or equal on whole days. I warn rather than refuse, since the dialog accepts such a day now and it can be a deliberate choice.

If neither radio button is checked, there is no selection to put into words. I let the close go through without a question in that case, so that the cut-off property goes on handling it. Blocking there would be a separate decision about an invalid state, and asking a question with invented content would be worse than asking none.

The message box belongs to the dialog, uses the dialog's title as its caption, and shows the warning icon. I make No the default button. A user who presses Enter to trigger OK and then presses it again out of habit would otherwise confirm without reading, which defeats the purpose of the question. The three texts become constants with the day left as a format placeholder, so the branch logic stays readable. I also extend the header comment, because its account of what happens on OK would otherwise be incomplete.

One thing still has to be checked: whether any caller already asks for confirmation after the dialog returns. If one does, the user would answer twice, and that caller's question should probably go. The public surface needs no adjustment, since EndDateTime keeps its name and type and the new members are private apart from the protected override. A caller that shows the dialog will notice only that OK can take one more answer before it comes back.

A test should pin down the cut-off first: a picked value with a time of day yields midnight of the following day, exactly as now. After that come the closing rules: OK followed by No leaves the dialog open with no OK result, OK followed by Yes returns OK, and Cancel returns without a question. The day boundary needs yesterday and today as neighbouring cases, because that is where the extra warning starts. The message box makes the closing cases awkward to automate, so a short manual pass is probably the practical route for them.

@@ -2,7 +2,8 @@
  * Dialog that lets the user archive either all data or only data up to a chosen day, and exposes
  * that choice as a cut-off time through EndDateTime. The OK and Cancel buttons set the dialog
  * result. On load, the date picker is preset to one month before the current time. The caller
- * reads EndDateTime after the dialog closes.
+ * reads EndDateTime after the dialog closes. Closing with OK first asks the user to confirm the
+ * data to be cleared; answering No keeps the dialog open.
  */
 using Quavito.Hematology.Logger;
 using Quavito.Hematology.PublicControls;
@@ -17,6 +18,21 @@
     /// </summary>
     public partial class ConsistencyArchiveForm : MRFormFoundation
     {
+        #region 常量
+        /// <summary>
+        /// 归档全部数据的确认文字。
+        /// </summary>
+        private const string ConfirmAllDataText = "#将归档并清空全部数据，是否继续？";
+        /// <summary>
+        /// 归档指定数据的确认文字，{0}为所选日期。
+        /// </summary>
+        private const string ConfirmSelectedDataText = "#将归档并清空{0}及之前的数据，是否继续？";
+        /// <summary>
+        /// 所选日期不早于今天时的附加警告。
+        /// </summary>
+        private const string CoversTodayText = "#注意：所选日期不早于今天，今天的数据也将被清空！";
+        #endregion
+
         #region 属性
         /// <summary>
         /// 获取或设置结束DateTime。
@@ -32,11 +48,9 @@
                 }
                 else if (this.radioButtonSelectedData.Checked)
                 {
-                    var pickedDate = this.datetimePicker.Value;
                     // Whatever time of day is picked, the result is midnight at the start of the
                     // following day, so the whole picked day lies before the returned value.
-                    var time = pickedDate.Date.AddDays(1);
-                    return time;
+                    return this.SelectedDay.AddDays(1);
                 }
                 else
                 {
@@ -46,6 +60,14 @@
                     return DateTime.MinValue;
                 }
             }
+        }
+
+        /// <summary>
+        /// 获取所选日期（不含时间部分）。
+        /// </summary>
+        private DateTime SelectedDay
+        {
+            get { return this.datetimePicker.Value.Date; }
         }
         #endregion
 
@@ -89,6 +111,25 @@
         }
 
         /// <summary>
+        /// 引发FormClosing事件。
+        /// </summary>
+        /// <param name="e">包含事件数据的FormClosingEventArgs。</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Only OK leads to an archive; every other way out closes without a question.
+            if (e.Cancel || this.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            // Cancelling the close also resets the dialog result, so the caller never gets an
+            // unconfirmed OK.
+            e.Cancel = !this.ConfirmArchive();
+        }
+
+        /// <summary>
         /// 设置日期和时间。
         /// </summary>
         private void SetDateTime()
@@ -110,6 +151,36 @@
         }
 
         /// <summary>
+        /// 询问用户是否确认归档。
+        /// </summary>
+        /// <returns>如果可以继续归档，为 true；否则为 false。</returns>
+        private bool ConfirmArchive()
+        {
+            string text;
+            if (this.radioButtonAllData.Checked)
+            {
+                text = ConfirmAllDataText;
+            }
+            else if (this.radioButtonSelectedData.Checked)
+            {
+                text = string.Format(ConfirmSelectedDataText, this.SelectedDay.ToString("yyyy-MM-dd"));
+                if (this.SelectedDay >= DateTimeHelper.Now.Date)
+                {
+                    text = CoversTodayText + Environment.NewLine + text;
+                }
+            }
+            else
+            {
+                // Nothing is selected, so there is nothing to name; EndDateTime handles this case.
+                return true;
+            }
+
+            // No is the default button, so a repeated Enter does not confirm by accident.
+            return MessageBox.Show(this, text, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// 清理所有正在使用的资源。
         /// </summary>
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
